On the hunt week table, the current week shows how long is left, but nothing sets apart a week with days to go from one with only hours to go. A player who is still short of the token target can easily miss that time is nearly up.

We want a tile to be able to carry an optional ending-soon marker. It should appear only while the current week is running, unfinished and close to its end, and how close should be adjustable on the prefab. Tiles without a marker must look and behave as they do now.

Every frame, if the chosen sub-tile has a countdown, `Update` takes `EndDateUTC` minus the current UTC time and either refreshes the countdown or hides it. The only distinction it makes is whether the remaining time is above zero. A week with six days left and a week with two hours left go down the same path, so the tile puts no emphasis on the last stretch, which is when a player who has not met the target most needs to notice.

The information needed is already at hand: the duration is computed in `Update`, and `m_TargetWeek` exposes both `Activity` and `IsComplete`. What is missing is somewhere to show the result and a limit for what counts as soon. I want both as serialized fields on the tile, next to the sub-tile roots: `m_EndingSoonMarker`, a plain `GameObject`, and `m_EndingSoonHours`, defaulting to 24. An artist can then put any sprite, label or animation under the marker without this class caring what it is.

I considered putting the marker on `HuntWeekSubTile`, beside `m_TimeLeft`. That would spread the feature over a second class and give the previous and pending sub-tiles a field they never use. I also considered recolouring the countdown, but that ties the look to code and depends on what the countdown component offers. A tile-level object is simpler. The cost is that hiding the inactive roots does not hide the marker, so its visibility has to be set explicitly for every kind of week. The summary on `m_ActiveTile`, which says all later updates write to that sub-tile, also needs an exception.

The rule has four parts: the week is `Current`, it is not complete, time remains, and the remaining hours are at or below the limit. Completeness matters because a player who has already met the target has nothing left to hurry for, even if the reward is uncollected; the collect button already covers that case. I keep the positive-time test on `TotalMilliseconds`, as the countdown does, so the marker and the countdown disappear on the same frame.

Take a current week at 3 of 10 tokens with five hours left and the default limit. Today the tile's only sign of the time left is its countdown; with the new rule the marker is active as well. With thirty hours left the marker stays off, and it comes on once `TotalHours` falls to 24, without the table being rebuilt. One second past the end the duration is negative, so the marker goes off together with the countdown. A limit of 0 switches the feature off, because no positive duration can satisfy it.

`SetWeek` also has to apply the rule, straight after it picks the root. `Update` only reaches the marker through a sub-tile that has a countdown, and previous or pending sub-tiles may well have none, so a marker saved as active in the prefab would otherwise stay on there. The current sub-tile probably always has a countdown, though that is worth confirming in the prefab. Since two places now need the remaining time, I move the subtraction into `GetTimeLeft`, so both measure against UTC in the same way.

The hunt menu, the hunt-started message and the end-of-hunt page all build their tables through `SetupHuntTable`, and its signature does not change. Prefabs that have no marker assigned hit the null check and return, so those screens keep today's appearance until somebody assigns one. For a finished hunt the marker stays hidden whether the last week counts as previous or is merely past its end date.

A test should pin the boundaries with a marker assigned: on at exactly the limit, off just above it, off at zero or less, off for a complete week, and off for previous and pending weeks even when the object starts active. It should also check that a tile with no marker goes through `SetWeek` and `Update` without error.

@@ -2,7 +2,8 @@
  * Builds a hunt's week table. SetupHuntTable makes one HuntWeekTile per week, and SetWeek shows
  * the sub-tile for that week's activity and fills its title, reward, progress and collect button.
  * Collecting goes through the hunt manager, which is given UpdateCollectButton to call back.
- * Update refreshes the countdown on any sub-tile that has one. RewardUIData holds the localisation
+ * Update refreshes the countdown on any sub-tile that has one, and with it the optional
+ * ending-soon marker of an unfinished current week. RewardUIData holds the localisation
  * keys and sprite names used to show a reward.
  */
 using UnityEngine;
@@ -49,10 +50,23 @@
     
 
 
+        /// <summary>
+        /// Optional object shown while the current week is unfinished and close to its end. Leave
+        /// unassigned for tiles without a marker.
+        /// </summary>
+        [SerializeField, Header("Ending Soon")]
+        private GameObject m_EndingSoonMarker;
+
+        /// <summary>
+        /// The marker shows once this many hours or fewer remain; 0 keeps it hidden.
+        /// </summary>
+        [SerializeField]
+        private float m_EndingSoonHours = 24f;
+
         private HuntWeek m_TargetWeek;
         /// <summary>
         /// The sub-tile chosen by SetWeek; the other two roots are hidden, and all later updates
-        /// write to this one.
+        /// write to this one, apart from the ending-soon marker, which belongs to the whole tile.
         /// </summary>
         private HuntWeekSubTile m_ActiveTile;
 
@@ -71,6 +85,9 @@
             m_RootPrevious.gameObject.SetActive(m_RootPrevious == m_ActiveTile);
             m_RootActive.gameObject.SetActive(m_RootActive == m_ActiveTile);
             m_RootPending.gameObject.SetActive(m_RootPending == m_ActiveTile);
+
+            // Set here as well as in Update, which skips sub-tiles that have no countdown.
+            UpdateEndingSoonMarker(GetTimeLeft());
 
             // Week numbers are zero-based here, so index 0 is titled as week 1.
             m_ActiveTile.m_Title.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Week_X), lWeekNum + 1);
@@ -142,6 +159,24 @@
             m_ActiveTile.m_CompleteSprite.gameObject.SetActive(m_TargetWeek.IsComplete && m_TargetWeek.RewardCollected);
         }
 
+        private System.TimeSpan GetTimeLeft()
+        {
+            // Remaining time is measured against UTC to match EndDateUTC.
+            return m_TargetWeek.EndDateUTC - System.DateTime.UtcNow;
+        }
+
+        private void UpdateEndingSoonMarker(System.TimeSpan lTimeLeft)
+        {
+            if (m_EndingSoonMarker == null)
+                return;
+
+            // A complete week needs no reminder, even if its reward is still uncollected.
+            bool lIsUnfinished = m_TargetWeek.Activity == HuntWeek.eActivity.Current && !m_TargetWeek.IsComplete;
+            bool lIsEndingSoon = lTimeLeft.TotalMilliseconds > 0 && lTimeLeft.TotalHours <= m_EndingSoonHours;
+
+            m_EndingSoonMarker.SetActive(lIsUnfinished && lIsEndingSoon);
+        }
+
         public void OnCollectCallback()
         {
             // The button refreshes once the prize page's collect marks the week rewarded.
@@ -154,8 +189,9 @@
             // the end date has passed.
             if (m_ActiveTile.m_TimeLeft != null)
             {
-                // Remaining time is measured against UTC to match EndDateUTC.
-                System.TimeSpan lDuration = m_TargetWeek.EndDateUTC - System.DateTime.UtcNow;
+                System.TimeSpan lDuration = GetTimeLeft();
+                UpdateEndingSoonMarker(lDuration);
+
                 if (lDuration.TotalMilliseconds > 0)
                 {
                     m_ActiveTile.m_TimeLeft.gameObject.SetActive(true);
